The field list for COST_CATEGORY is filled in place, inside the same shared static list that every reader gets. If that first fill is cut short, the entries already added stay behind, and every later read fails on a duplicate key until the process restarts. Readers that skip the lock also rely on a plain flag to tell them the list is finished.

A reader should only ever get the complete list, and an interrupted first read should leave the next one free to succeed. The eight definitions, their order and the single shared list must stay as they are.

The Fields getter treats one static list as both the workspace and the result. `ret` exists as an empty list from the start, the first reader adds eight entries to it under a lock, and `retInit` becomes true after the last Add. While everything runs to the end, this works: a thread that waited on the lock sees the flag and does not add anything again.

The trouble is what remains when the fill does not reach the end. Suppose the first read is stopped by an exception after COST_GROUP_ID has gone in. The list then holds four entries and `retInit` is still false. The next read passes both checks, starts again from the top, and `ret.Add("ID", ...)` throws an ArgumentException because ID is already a key. Every read after that does the same. The arguments are all constants, so such an interruption is rare; an aborted thread or an out-of-memory condition is the probable cause. Still, a passing fault should not disable this table for the life of the process.

There is a second, quieter weakness in the same place. The outer check reads `retInit` without the lock, and the flag is an ordinary static bool. Nothing there formally promises that a thread which sees true also sees all the writes made to the list before it. On common hardware it probably never shows, but the flag and the data are two separate things that have to agree, and only the lock makes them agree.

Both weaknesses go away if the list is not shared until it is finished. I fill a fresh local list in a separate static method and assign it to `ret` only when that method returns. Then `ret` itself answers the question the flag used to answer: null means not built, anything else means complete. Marking `ret` volatile gives the unlocked check the ordering it needs, so `retInit` has no job left. With the same interruption after COST_GROUP_ID, the four-entry local list is simply dropped, `ret` is still null, and the next read builds all eight entries and succeeds.

The lock needs a new target, because `ret` is null exactly when the lock matters. A small private object, `retLock`, serves for that. It also means the lock is no longer taken on an object that is handed out to callers.

I considered clearing `ret` before refilling it, which would cure the duplicate key but leave the separate flag and its ordering question. I also considered a plain static initializer, which is shorter and thread-safe. However, a failure there is wrapped in a TypeInitializationException and is remembered, so later reads would keep failing, which is the very thing I want to avoid. Keeping the two checks around the lock lets the underlying exception through as it does today and allows a retry.

For callers an ordinary read gives the same result. A first read today returns eight entries, with ACTGRP_BURCAT_BASE first in enumeration, and a second read returns the same object; both hold afterwards, since the same Add calls run and the list type is unchanged. The list stays modifiable, and I leave that alone because some caller may depend on it. PAYABLE_LINE has a column called COST_CATEGORY, but that is only a string key in its own list and does not touch this class. The comments that describe the filling and the flag have to follow the new behaviour.

A test should pin down the count of eight, the key order, and that two instances return the same list object. A further test can start several threads on the first read and check that each gets the same complete list. The interrupted case is hard to provoke with constant arguments, so it probably rests on review: the only assignment to `ret` comes after the builder has returned.

@@ -1,12 +1,30 @@
 /*
  * Describes one Oracle table to the schema layer: a fixed table name, a version object, and a
- * field list built once into a static sorted list and then returned on every read. All instances
- * share that list. Each entry's key is the same string as the name passed to its definition.
+ * field list that the first read builds in full and then publishes to a static member, from where
+ * every later read returns it. All instances share that list. Each entry's key is the same string
+ * as the name passed to its definition.
  */
 namespace BelnoLin.Schema.Oracle907
 {
 	public class COST_CATEGORY : iTableObjectSchema
 	{
+		/// <summary>
+		/// Fills a new list with the eight entries. Nothing is shared until the caller stores it.
+		/// </summary>
+		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> BuildFields()
+		{
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+			fields.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
+			fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 80));
+			fields.Add("COST_TYPE", new FieldObjectDefinition("COST_TYPE", typeof(System.String), 11, false, 1));
+			fields.Add("COST_GROUP_ID", new FieldObjectDefinition("COST_GROUP_ID", typeof(System.String), 14, false, 15));
+			fields.Add("SPREAD_TYPE", new FieldObjectDefinition("SPREAD_TYPE", typeof(System.String), 11, false, 1));
+			fields.Add("BURDEN_APPLY_TYPE", new FieldObjectDefinition("BURDEN_APPLY_TYPE", typeof(System.String), 14, false, 2));
+			fields.Add("ACTGRP_BURCAT_POOL", new FieldObjectDefinition("ACTGRP_BURCAT_POOL", typeof(System.String), 14, false, 15));
+			fields.Add("ACTGRP_BURCAT_BASE", new FieldObjectDefinition("ACTGRP_BURCAT_BASE", typeof(System.String), 14, false, 15));
+			return fields;
+		}
+
 		#region iTableObjectSchema Members
 
 		public ObjectVersion ObjectVersion
@@ -29,25 +47,16 @@
 		{
 			get
 			{
-				// On the first read, the getter locks the shared list and checks the flag again,
-				// so a thread that waited on the lock does not add the eight entries a second
-				// time. The flag is set only after the last Add.
-				if (!retInit)
+				// ret stays null until a complete list is stored in it. The second check keeps a
+				// thread that waited on the lock from building another list. If building fails,
+				// ret is still null and the next read starts afresh.
+				if (ret == null)
 				{
-					lock (ret)
+					lock (retLock)
 					{
-						if (!retInit)
+						if (ret == null)
 						{
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 80));
-                            ret.Add("COST_TYPE", new FieldObjectDefinition("COST_TYPE", typeof(System.String), 11, false, 1));
-                            ret.Add("COST_GROUP_ID", new FieldObjectDefinition("COST_GROUP_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("SPREAD_TYPE", new FieldObjectDefinition("SPREAD_TYPE", typeof(System.String), 11, false, 1));
-                            ret.Add("BURDEN_APPLY_TYPE", new FieldObjectDefinition("BURDEN_APPLY_TYPE", typeof(System.String), 14, false, 2));
-                            ret.Add("ACTGRP_BURCAT_POOL", new FieldObjectDefinition("ACTGRP_BURCAT_POOL", typeof(System.String), 14, false, 15));
-                            ret.Add("ACTGRP_BURCAT_BASE", new FieldObjectDefinition("ACTGRP_BURCAT_BASE", typeof(System.String), 14, false, 15));
-							
-							retInit = true;
+							ret = BuildFields();
 						}
 					}
 				}
@@ -59,8 +68,8 @@
 		/// Keys are kept in sorted string order, not in Add order. Enumeration starts with
 		/// ACTGRP_BURCAT_BASE and ACTGRP_BURCAT_POOL, and ID comes seventh.
 		/// </summary>
-		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-		static bool retInit = false;
+		static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret;
+		static readonly object retLock = new object();
 
 		#endregion
 	}
